In table view, each application row offers View and Pay Bill twice, once as inline buttons and once in the dropdown, and each copy is wired up separately. A change to one can easily miss the other, most seriously the rule that disables Pay Bill. When that rule applies, the control simply goes dead and the user is not told why.

Both copies of each action should always behave alike. When Pay Bill is disabled, the user should see the reason, on hovering the inline button and as a short line beneath the dropdown item. When Pay Bill can be used, no reason appears.

The table layout renders a View button and a Pay Bill button in front of the dropdown, and the dropdown then offers the same two actions again. Each copy spells out its own text, icon and callback, and the two Pay Bill copies also repeat the account number, the customer id and the bill. Nothing ties a pair together except that someone once typed the same values twice.

The most fragile part is the disabling rule. The inline button and the dropdown item each compare PaymentStatus with Paid_In_Full and Processing in a long expression, and the comment beside the first says the two must change together. That warning is a good sign the rule wants a single home. If a third status ever has to block payment and only one expression is updated, a row shows one dead Pay Bill control and one live one for the same bill.

The second gap is what the user sees. The rule has two quite different causes: the bill is settled, or a payment is still under way. Both collapse into a single boolean before they reach the control, so a user with a greyed-out Pay Bill cannot tell from it whether to do nothing or to come back later. The information is there at the moment the rule is evaluated and is thrown away.

These two problems have one answer. If the rule yields a reason instead of a boolean, then being disabled is just having a reason. I make PayBillUnavailableReason a private property that switches on PaymentStatus, gives one sentence for Paid_In_Full, another for Processing, and null for everything else. IsDisabled becomes a null check on it. The text and the disabled state cannot disagree, because one is derived from the other.

I consider keeping a boolean and adding a separate lookup for the text, but that recreates the present trouble in a new form: two places listing the same statuses. I also consider passing the reason into PayBillActionButton and PayBillNavItem. Those components would need a parameter for it, and a component that does not declare a parameter throws when it is handed one. Showing the reason from the markup around them keeps the whole change here.

For the repeated wiring I use two small helpers, AddViewParameters and AddPayBillParameters, which write the parameters onto whichever component is currently open. The component types differ between the inline and dropdown versions, but the parameter names match exactly: Text, Icon and HandleClick for View, and the same seven names for both Pay Bill controls. Helpers that also opened and closed the component would need a type argument and a sequence number passed in, which gains little and hides the structure of the render method.

Sequence numbers need some thought. The render tree compares a component's attributes only with that same component's earlier attributes, so the numbers inside a helper only have to increase within one call. Literals starting at 0 are therefore safe in both uses, and they stay literals, which is what the framework recommends. Passing a running counter would work too, but computed sequence numbers are discouraged and nothing here calls for them.

For the inline button I wrap PayBillActionButton in a span that carries a title attribute. The tooltip belongs on the wrapper because a disabled control may not react to the pointer, and because I have no title parameter to rely on in the button itself. When the reason is null, the builder leaves the title off an element altogether, so a payable row gets a bare span and no empty tooltip. The span is inline, so I expect the row layout to hold, though a style rule that targets direct children of the wrapper div still has to be checked.

In the dropdown, a tooltip alone is not enough, since touch users never see it and the card layout has no inline button at all. There I render a muted list item directly under Pay Bill, and only when a reason exists. Its numbers, 45 to 47, sit between the Pay Bill item at 44 and the markup at 52, so the line can come and go between renders while the elements around it keep their identity. The numbers are free because the Pay Bill parameters now come from the helper.

Take a table row whose PaymentStatus is Processing. Under the present lines both comparisons give true, so the inline button and the dropdown item each receive IsDisabled as true, and no explanation appears anywhere. Under the new lines both still receive true, the span has the title "A payment for this bill is being processed.", and the same sentence stands under the dropdown item. With Paid_In_Full the outcome is the same except that the sentence reads "This bill is paid in full."

Now take a status that is neither of those two. Today both comparisons are false and both controls are enabled. With the switch, the default arm returns null, IsDisabled is false for both, the title is omitted and the list item is not rendered. The default arm matters: a status I have not thought of must keep Pay Bill available, exactly as the two equality tests do now. If PaymentStatus happens to be nullable, a null value also falls through to that arm, which matches the current comparisons.

The View action keeps its behaviour. Both copies still invoke HandleOpenStubInPermitApplicationSummaryModal with only the application Id, and the text and icon are the same values as before. The Pay Bill callback is still created from HandleOpenPayBillModal with the same argument type, and AccountNumber, CustomerId and Bill still come straight from the record. No public parameter changes, so pages that host this component need no adjustment.

The comments have to follow. The remark that the test is repeated and must be changed in two places stops being true, so it goes, and the property's summary says that it is the one rule. The header description of the Pay Bill controls gains the tooltip and the extra line, since those are now part of what the component renders.

A rendering test should pin the combinations down. In table view with Processing and with Paid_In_Full, it should check that both Pay Bill controls get IsDisabled true, that the title holds the matching sentence and that the list item follows the dropdown's Pay Bill. In card view with either status, only the list item should appear, with no span. With any other status, neither text should be present and the controls should be enabled. Re-rendering one instance from Processing to Paid_In_Full is worth a case too, because the sentence must change in both spots.

@@ -4,7 +4,9 @@
  * Record Summary, Download Bill, Pay Bill, Download Receipt and Delete. Clicks only invoke
  * callback parameters: View and record summary send the application Id, and Delete sends the whole
  * record. The Pay Bill controls receive HandleOpenPayBillModal along with account, customer and
- * bill data, and both are disabled when the payment status is Paid_In_Full or Processing.
+ * bill data, and both are disabled when the payment status is Paid_In_Full or Processing. The
+ * reason is then shown as a tooltip on the inline button and as a line under the dropdown item.
+ * The inline and dropdown copies of View and Pay Bill take their parameters from shared helpers.
  */
 using BELMEZA.SP.Shared.Client.Utility;
 using BELMEZA.SP.Shared.Models.Entities.Database.SP;
@@ -21,27 +23,17 @@
         // As a result, View and Pay Bill appear twice in table view.
         if (IsTableView) {
             __builder.OpenComponent<global::BELMEZA.SP.Shared.RCL.Shared.DataTableFeatures.Buttons.TableActionButton>(2);
-            __builder.AddComponentParameter(3, "Text", "View");
-            __builder.AddComponentParameter(4, "Icon", "la la-file-alt");
-            // Sends only the Id; the summary handler gets no other data from here.
-            __builder.AddComponentParameter(5, "HandleClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => {
-                return HandleOpenStubInPermitApplicationSummaryModal.InvokeAsync(StubInPermitApplication.Id);
-            }));
+            AddViewParameters(__builder);
             __builder.CloseComponent();
             __builder.AddMarkupContent(6, "\r\n        ");
-            __builder.OpenComponent<PayBillActionButton>(7);
-            __builder.AddComponentParameter(8, "Text", "Pay Bill");
-            __builder.AddComponentParameter(9, "Icon", "la la-usd");
-            // Disabled for Paid_In_Full or Processing and enabled for any other status. The same
-            // test is repeated for the dropdown item, so the two must change together.
-            __builder.AddComponentParameter(10, "IsDisabled", (StubInPermitApplication.PaymentStatus == global::BELMEZA.SP.Shared.Enums.PaymentStatus.Paid_In_Full || StubInPermitApplication.PaymentStatus == global::BELMEZA.SP.Shared.Enums.PaymentStatus.Processing));
-            __builder.AddComponentParameter(11, "HandleOpenPayBillModal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Components.Shared.Modals.CallbackArgs.PayBillModalCallbackArgs>(this, HandleOpenPayBillModal));
-            // This class never builds a PayBillModalCallbackArgs. The account number, customer id
-            // and bill go to the button alongside the callback.
-            __builder.AddComponentParameter(12, "AccountNumber", StubInPermitApplication.AccountNumber);
-            __builder.AddComponentParameter(13, "CustomerId", StubInPermitApplication.CustomerId);
-            __builder.AddComponentParameter(14, "Bill", StubInPermitApplication.Bill);
+            // The tooltip sits on a wrapper because a disabled button may not react to the pointer.
+            // A null reason leaves the title attribute out altogether.
+            __builder.OpenElement(7, "span");
+            __builder.AddAttribute(8, "title", PayBillUnavailableReason);
+            __builder.OpenComponent<PayBillActionButton>(9);
+            AddPayBillParameters(__builder);
             __builder.CloseComponent();
+            __builder.CloseElement();
         }
         // The dropdown opens through the Bootstrap data-toggle and aria attributes rather than
         // through Blazor, so this anchor has no onclick.
@@ -63,12 +55,8 @@
         __builder.OpenElement(26, "ul");
         __builder.AddAttribute(27, "class", "navi flex-column navi-hover py-5");
         __builder.OpenComponent<global::BELMEZA.SP.Web.RCL.Components.Shared.Navigation.NavItems.NavItem>(28);
-        __builder.AddComponentParameter(29, "Text", "View");
-        __builder.AddComponentParameter(30, "Icon", "la la-file-alt");
         // Same action as the inline View button, offered in both layouts.
-        __builder.AddComponentParameter(31, "HandleClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => {
-            return HandleOpenStubInPermitApplicationSummaryModal.InvokeAsync(StubInPermitApplication.Id);
-        }));
+        AddViewParameters(__builder);
         __builder.CloseComponent();
         __builder.AddMarkupContent(32, "\r\n            ");
         __builder.OpenComponent<global::BELMEZA.SP.Web.RCL.Components.Shared.Navigation.NavItems.NavItem>(33);
@@ -89,15 +77,16 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(43, "\r\n            ");
         __builder.OpenComponent<Components.Shared.Navigation.NavItems.PayBillNavItem>(44);
-        __builder.AddComponentParameter(45, "Text", "Pay Bill");
-        __builder.AddComponentParameter(46, "Icon", "la la-usd");
-        // Same disabling rule as the inline Pay Bill button.
-        __builder.AddComponentParameter(47, "IsDisabled", (StubInPermitApplication.PaymentStatus == global::BELMEZA.SP.Shared.Enums.PaymentStatus.Paid_In_Full || StubInPermitApplication.PaymentStatus == global::BELMEZA.SP.Shared.Enums.PaymentStatus.Processing));
-        __builder.AddComponentParameter(48, "HandleOpenPayBillModal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Components.Shared.Modals.CallbackArgs.PayBillModalCallbackArgs>(this, HandleOpenPayBillModal));
-        __builder.AddComponentParameter(49, "AccountNumber", StubInPermitApplication.AccountNumber);
-        __builder.AddComponentParameter(50, "CustomerId", StubInPermitApplication.CustomerId);
-        __builder.AddComponentParameter(51, "Bill", StubInPermitApplication.Bill);
+        AddPayBillParameters(__builder);
         __builder.CloseComponent();
+        // Written out as text, because the card layout has no inline button to hover and touch
+        // users never see a tooltip.
+        if (PayBillUnavailableReason != null) {
+            __builder.OpenElement(45, "li");
+            __builder.AddAttribute(46, "class", "px-5 pb-2 small text-muted");
+            __builder.AddContent(47, PayBillUnavailableReason);
+            __builder.CloseElement();
+        }
         __builder.AddMarkupContent(52, "\r\n            ");
         __builder.OpenComponent<global::BELMEZA.SP.Web.RCL.Components.Shared.Navigation.NavItems.DownloadReceiptNavItem>(53);
         __builder.AddComponentParameter(54, "Text", "Download Receipt");
@@ -121,6 +110,37 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Adds the View parameters to the component that is currently open, either the inline button
+    /// or the dropdown item. The sequence numbers only order attributes within that component, so
+    /// they can start from 0 for each one.
+    /// </summary>
+    private void AddViewParameters(RenderTreeBuilder __builder) {
+        __builder.AddComponentParameter(0, "Text", "View");
+        __builder.AddComponentParameter(1, "Icon", "la la-file-alt");
+        // Sends only the Id; the summary handler gets no other data from here.
+        __builder.AddComponentParameter(2, "HandleClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => {
+            return HandleOpenStubInPermitApplicationSummaryModal.InvokeAsync(StubInPermitApplication.Id);
+        }));
+    }
+
+    /// <summary>
+    /// Adds the Pay Bill parameters to the component that is currently open, either the inline
+    /// button or the dropdown item, so both are enabled and disabled together.
+    /// </summary>
+    private void AddPayBillParameters(RenderTreeBuilder __builder) {
+        __builder.AddComponentParameter(0, "Text", "Pay Bill");
+        __builder.AddComponentParameter(1, "Icon", "la la-usd");
+        __builder.AddComponentParameter(2, "IsDisabled", PayBillUnavailableReason != null);
+        __builder.AddComponentParameter(3, "HandleOpenPayBillModal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Components.Shared.Modals.CallbackArgs.PayBillModalCallbackArgs>(this, HandleOpenPayBillModal));
+        // This class never builds a PayBillModalCallbackArgs. The account number, customer id
+        // and bill go to the control alongside the callback.
+        __builder.AddComponentParameter(4, "AccountNumber", StubInPermitApplication.AccountNumber);
+        __builder.AddComponentParameter(5, "CustomerId", StubInPermitApplication.CustomerId);
+        __builder.AddComponentParameter(6, "Bill", StubInPermitApplication.Bill);
+    }
+
     /// <summary>
     /// Defaults to false, which gives the card layout with the larger icon and no inline buttons.
     /// </summary>
@@ -149,4 +169,14 @@
     /// </summary>
     [Parameter]
     public EventCallback<StubInPermitApplication> HandleOpenStubInPermitApplicationDeletionConfirmationModal { get; set; }
+
+    /// <summary>
+    /// The one rule for disabling Pay Bill, given as the text shown to the user. Null means the
+    /// bill can be paid, which holds for every status not listed here.
+    /// </summary>
+    private string PayBillUnavailableReason => StubInPermitApplication.PaymentStatus switch {
+        global::BELMEZA.SP.Shared.Enums.PaymentStatus.Paid_In_Full => "This bill is paid in full.",
+        global::BELMEZA.SP.Shared.Enums.PaymentStatus.Processing => "A payment for this bill is being processed.",
+        _ => null
+    };
 }
